The controller switches between the jiaoliudian and RawImage objects inside yanshi in many places. Each place spells out the same long nested path and the same lookup and check. If that part of the scene is renamed or moved, every copy has to be found and corrected, and one missed copy breaks a single step. Please bring this down to one place that knows where the two objects live and one clear way to say which of them is shown. Nothing should change on screen: every step, the reset and the start-up must leave both objects exactly as they do today.

The frame inside yanshi holds two children that the controller switches against each other, jiaoliudian and RawImage. Every place that does this today writes out the lookup in full: a Find with the path "Nested_IAM[0]/Nested_IAM[2]/frame/" plus the child's name, then .gameObject, then an if on the result, then SetObjActive. For the pair that comes to about ten lines, and all they express is a single yes or no.

The block for the pair stands in six places: cases 0, 1 and 2 of one step switch, cases 1 and 2 of another, and the reset whose comment says the nested pair goes back into the step 0 state. A seventh place, at start, handles jiaoliudian alone. Together the path literal is written thirteen times, and nothing but careful copying keeps those thirteen strings in agreement.

The copies have already drifted in small ways. The locals are called jiaoliudian, jiaoliudian1 or jiaoliudian2 depending on the place, because sections of one switch share a scope and the names must not collide. Some copies have a blank line between the two lookups and some do not. None of this carries meaning, yet a reader has to compare the blocks to be sure of that, and the one real difference, which child ends up visible, is buried in the last argument.

The scene hierarchy is the fragile part. The comment in case 0 already warns that renaming or moving these children breaks the step, but it sits on one copy only and says nothing about the other places. Someone who follows it and corrects the path there still leaves the other steps, the reset and the start-up pointing at the old location. The knowledge of where the children live belongs in one method, and the warning belongs beside it.

I settle on two small private methods. SetFrameChildActive takes a child name and a flag, builds the path, finds the object and passes it to SetObjActive. SetFrameDisplay takes one bool, showJiaoliudian, and calls the first method twice, with the flag for jiaoliudian and its negation for RawImage. Steps and reset use SetFrameDisplay, and the path literal then exists once.

The split into two methods is there because of the start-up code. Its comment says that only jiaoliudian is hidden at start and that RawImage keeps whatever state the scene gives it. If I used the pair method there, RawImage would be forced on, which is a different result whenever the scene stores it as hidden. So that place calls SetFrameChildActive("jiaoliudian", false) and leaves RawImage alone, and its comment stays true as written.

Taking step 1 as an example, the present lines find jiaoliudian and set it to true, then find RawImage and set it to false. With the new lines SetFrameDisplay(true) calls SetFrameChildActive("jiaoliudian", true) and then SetFrameChildActive("RawImage", false). The concatenated strings are "Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian" and "Nested_IAM[0]/Nested_IAM[2]/frame/RawImage", the same characters as the literals they replace, and the order of the two calls is the same.

Step 2 is the mirror image. Today jiaoliudian receives false and RawImage receives true, and SetFrameDisplay(false) produces that same pair of calls. Steps 0 and 2 and the reset all want this state, so they become the same one-line call, which makes it obvious that they agree. Before, that took a comparison of three blocks.

The if around each SetObjActive call does not survive, and I want to be sure that loses nothing. Find returns null when the path matches no child, and reading .gameObject from that null throws a NullReferenceException before the if is ever reached. When Find does succeed, the transform belongs to an existing object, so the test is always true. The check therefore never decides anything, and dropping it is a simplification with no change in outcome.

I deliberately do not turn it into a working null check. That would make a missing child pass silently, where today it fails loudly, and this work is not meant to alter failures. If RawImage were renamed in the scene, the present step 2 switches jiaoliudian off and then throws at the second lookup, before selectInfos[2] is shown. The new lines do precisely the same, and the comment in the helper states that a rename or move makes the calls fail.

Another option is to find both children once at start and keep them in fields. That would also remove the repetition, but it moves the moment of failure to start-up and ties the controller to the objects that existed then. Looking them up on each call costs two short path walks per button press, which is hardly worth optimising, so I keep the current timing. A shared constant for the path alone would fix the literals but leave all the blocks standing.

I also consider merging the step cases of the two switches into one shared method, since cases 1 and 2 look alike in both. That is a larger claim, because it requires every step to match on both sides, and the switches probably differ on purpose in some of them. Keeping each switch and only shortening what it does to this pair gives most of the benefit without having to settle that question. The surrounding selectInfos calls also keep their position: step 1 shows its entry before the pair is switched and step 2 shows it afterwards.

Nothing reaches outside the class. DianNengBiaoController casts its handle to this type and uses CheckAppOk and SetWheelValue, and neither takes part in this work. Both new methods are private. The one thing I would still check is that the base class has no member called SetFrameDisplay or SetFrameChildActive; a clash is unlikely, but it would give a compiler warning about hiding.

A test should build a small yanshi hierarchy with both children under the nested path and read their active state after each action. Steps 0 and 2 of the first switch, step 2 of the second, and the reset must end with jiaoliudian off and RawImage on, and step 1 in either switch with the reverse. The most valuable case is start-up with RawImage stored as inactive: it must remain inactive while jiaoliudian is switched off, since that is what a careless use of the pair method would break.

@@ -199,51 +199,18 @@
                     switch (progress)
                     {
                         case 0:
-                            // The nested path is looked up under yanshi on each click, so renaming
-                            // or moving these children breaks this step.
-                            GameObject jiaoliudian1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-                            if (jiaoliudian1)
-                            {
-                                SetObjActive(jiaoliudian1, false);
-                            }
-
-                            GameObject RawImage1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-                            if (RawImage1)
-                            {
-                                SetObjActive(RawImage1, true);
-                            }
+                            SetFrameDisplay(false);
 
                             SetObjActive(selectInfos[0], true);
                             break;
                         case 1:
                             SetObjActive(selectInfos[1], true);
 
-                            GameObject jiaoliudian = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-                            if (jiaoliudian)
-                            {
-                                SetObjActive(jiaoliudian, true);
-                            }
-
-                            GameObject RawImage = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-                            if (RawImage)
-                            {
-                                SetObjActive(RawImage,false);
-                            }
-
+                            SetFrameDisplay(true);
 
                             break;
                         case 2:
-                            GameObject jiaoliudian2 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-                            if (jiaoliudian2)
-                            {
-                                SetObjActive(jiaoliudian2, false);
-                            }
-
-                            GameObject RawImage2 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-                            if (RawImage2)
-                            {
-                                SetObjActive(RawImage2, true);
-                            }
+                            SetFrameDisplay(false);
 
                             SetObjActive(selectInfos[2], true);
 
@@ -328,29 +295,11 @@
                         case 1:
 
                             SetObjActive(selectInfos[1], true);
-                            GameObject jiaoliudian = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-                            if (jiaoliudian)
-                            {
-                                SetObjActive(jiaoliudian, true);
-                            }
-                            GameObject RawImage = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-                            if (RawImage)
-                            {
-                                SetObjActive(RawImage, false);
-                            }
+                            SetFrameDisplay(true);
 
                             break;
                         case 2:
-                            GameObject jiaoliudian1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-                            if (jiaoliudian1)
-                            {
-                                SetObjActive(jiaoliudian1, false);
-                            }
-                            GameObject RawImage1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-                            if (RawImage1)
-                            {
-                                SetObjActive(RawImage1, true);
-                            }
+                            SetFrameDisplay(false);
                             SetObjActive(selectInfos[2], true);
 
                             break;
@@ -426,17 +375,7 @@
 
             // The nested pair is put back into the step 0 state, with RawImage shown and
             // jiaoliudian hidden.
-            GameObject jiaoliudian1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-            if (jiaoliudian1)
-            {
-                SetObjActive(jiaoliudian1, false);
-            }
-
-            GameObject RawImage1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/RawImage").gameObject;
-            if (RawImage1)
-            {
-                SetObjActive(RawImage1, true);
-            }
+            SetFrameDisplay(false);
             SetObjActive(xijie, false);
         }
 
@@ -602,6 +541,28 @@
             go.transform.localEulerAngles = new Vector3(result, 0, 0);
         }
 
+        /// <summary>
+        /// This switches the pair inside the yanshi frame: true shows jiaoliudian and hides
+        /// RawImage, and false does the reverse.
+        /// </summary>
+        private void SetFrameDisplay(bool showJiaoliudian)
+        {
+            SetFrameChildActive("jiaoliudian", showJiaoliudian);
+            SetFrameChildActive("RawImage", !showJiaoliudian);
+        }
+
+        /// <summary>
+        /// This shows or hides a single child of the yanshi frame and leaves the others as they
+        /// are.
+        /// </summary>
+        private void SetFrameChildActive(string childName, bool active)
+        {
+            // The nested path is looked up under yanshi on each call, so renaming or moving these
+            // children makes the calls that use them fail with a NullReferenceException.
+            GameObject child = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/" + childName).gameObject;
+            SetObjActive(child, active);
+        }
+
         protected override void OpenAnimEnd()
         {
             // Once the opening animation ends, dianbiao plays with StopAll.
@@ -624,11 +585,7 @@
             SetObjActive(shuziunPlane, false);
             // At start only jiaoliudian is hidden, and RawImage keeps whatever state the scene
             // gives it.
-            GameObject jiaoliudian1 = yanshi.transform.Find("Nested_IAM[0]/Nested_IAM[2]/frame/jiaoliudian").gameObject;
-            if (jiaoliudian1)
-            {
-                SetObjActive(jiaoliudian1, false);
-            }
+            SetFrameChildActive("jiaoliudian", false);
             for (int i = 0; i < selectInfos.Length; i++)
             {
                 SetObjActive(selectInfos[i], false);
